The case category grid lists every category, including those that share a code with another one. Looking a category up by its name, however, finds only the first category of each shared code, so a name the user can see in the list may come back as not found. A lookup by name should consider every listed category, in list order, and return the first match. Lookup by code should keep its present results.

Requery adds a row for every item in CaseLogic.CaseCategories, but puts a category into _dictionary only when its code is not there yet. For lookups by code that is a sensible rule: the first category with a code wins. GetAbbreviationObjectByDescription, though, searches _dictionary.Values, so it inherits a filter that has nothing to do with names. A category whose code is already taken has a row in the grid and yet cannot be reached by its name.

Take three categories in this order: code "A" named "Alpha", code "A" named "Beta", code "B" named "Gamma". The grid gets three rows and the dictionary holds Alpha and Gamma. Asking for "Beta" returns null today; with the whole list searched it returns the second category. Asking for "Alpha" or "Gamma" gives the same object both ways, and code "A" still resolves to Alpha.

The cause is that one structure serves two questions, so I want a plain list of all categories beside the dictionary, filled in the same loop that adds the rows. Querying CaseLogic.CaseCategories directly from the lookup would be shorter, but the answer could then differ from the rows on display if that collection changes before the next Requery. A second dictionary keyed by name would need its own rule for duplicate names and special treatment of a null description, which the present comparison simply fails to match. A linear search is what the method does already, so the list costs nothing new in kind.

The list is created with the object and is empty until the first Requery, so a search on it yields null without a separate check, just as the null dictionary does now. It has to be cleared together with the dictionary, or a reload would leave stale categories findable. The comparison stays the case-sensitive Equals. One result does shift: if the second "A" category and the "B" category were both named "Beta", today the "B" one comes back, and afterwards the earlier row does. That follows from list order and is what I want. A category with a null name and a taken code would now be reached by the search and make Equals throw, as one with a free code already can; names are probably always filled in, but that still has to be checked.

The settings form for case categories creates this grid with only a Name set, so its construction is unaffected. The comments that say both lookups rest on the dictionary need correcting too. A test should load the three categories above and pin down that "Beta" is found, that code "A" gives Alpha, that an unknown name gives null, and that after a reload without Beta the name is no longer found. A case with one name under two rows should confirm that the earlier row wins.

@@ -1,7 +1,8 @@
 /*
  * Lists the case categories, one row per category with code and name, and reloads the whole list
- * when a case category changes. Requery fills the grid and a code-to-category dictionary in one
- * pass. The two lookup methods answer from that dictionary by code or by name. The subscription to
+ * when a case category changes. Requery fills the grid, a code-to-category dictionary and a list
+ * of all categories in one pass. The lookup by code answers from the dictionary, the lookup by
+ * name from the list. The subscription to
  * the change event is removed when the control is disposed. An export gets neither a headline nor
  * a totals row.
  */
@@ -22,10 +23,16 @@
     internal class CaseCategoryGrid : UriosGrid, IAbbreviationGrid
     {
         /// <summary>
-        /// Maps each category code to its category. It stays null until the first Requery, so both
-        /// lookups return null before that.
+        /// Maps each category code to its category. It stays null until the first Requery, so the
+        /// lookup by code returns null before that.
         /// </summary>
         private Dictionary<string, CaseCategory> _dictionary;
+
+        /// <summary>
+        /// Holds every category that has a row, in row order, including those whose code is already
+        /// taken in the dictionary. It is empty until the first Requery.
+        /// </summary>
+        private readonly List<CaseCategory> _categories = new List<CaseCategory>();
 
         private readonly int _columnAbbreviation;
         private readonly int _columnCategoryName;
@@ -72,12 +79,16 @@
                     _dictionary = new Dictionary<string, CaseCategory>();
                 }
                 _dictionary.Clear();
+                _categories.Clear();
 
                 foreach (var category in CaseLogic.CaseCategories)
                 {
+                    // Every category gets a row and can be found by name.
                     AddRow(CreateRow(category));
-                    // Every category gets a row. When two share a code, the dictionary keeps the
-                    // first one, so lookups by code return that one.
+                    _categories.Add(category);
+
+                    // When two share a code, the dictionary keeps the first one, so lookups by
+                    // code return that one.
                     if (!_dictionary.ContainsKey(category.Code))
                     {
                         _dictionary.Add(category.Code, category);
@@ -120,14 +131,10 @@
 
         public IAbbreviation GetAbbreviationObjectByDescription(string description)
         {
-            if (_dictionary == null)
-            {
-                return null;
-            }
-
-            // Names are compared with case-sensitive Equals, and the first match in dictionary
+            // The list is searched and not the dictionary, which lacks categories with a shared
+            // code. Names are compared with case-sensitive Equals, and the first match in row
             // order wins.
-            return _dictionary.Values.FirstOrDefault(abbr => abbr.Name.Equals(description));
+            return _categories.FirstOrDefault(abbr => abbr.Name.Equals(description));
         }
 
         #endregion
